When a PLC exchange, or the undo/redo of one, has been carried out, the registered IChangeDevice clients are told about it one after the other. If one client throws, the remaining clients never hear of the new device. On undo/redo the object states and property page descriptions of the blocks then also stay stale. Each client and each block should get its turn whatever happens to the others. The caller must still learn of every failure: a single failure arrives as the original exception, several arrive together in one AggregateException that says what failed.

The work after a device change falls into two halves. The first half switches the device data: in HandlePlcExchangeUndoRedo that is InvalidateInMemoryCache, UpdateMddService and PLCExchangeUndone, and in HandlePlcExchange it ends with MddServiceFactory.PLCExchange. The second half tells everybody else, through NotifyClientsForDeviceChange and, for undo/redo, through ResetExtraIconOfAllBlocks and ResetBlockPropertyPageDescription. The first half is a chain in which each call probably relies on the one before. The second half is a set of calls that do not use each other's results.

The present code treats the second half like the first. Inside the loop over the registered clients, TryLoadDlc and NotifyDeviceChange are called directly, so an exception from either one leaves the loop and then the method. The clients later in the enumeration are not called. By that time the exchange has already gone through MddServiceFactory, so they go on working with assumptions about the old device, and nothing tells them otherwise.

Undo/redo suffers more, because the two block resets come after the notification. Take three suitable clients A, B and C, where B throws an InvalidOperationException. Today A is notified, B throws, C is never called, no block has its ObjectState invalidated and no FC has its property page description reset. The caller sees the InvalidOperationException, but nothing in it shows that C and all the blocks were left out.

With the new lines the same input gives a different sequence. A is notified, B's exception is kept, C is notified, the object states are invalidated and the descriptions are reset. Only then does the caller receive B's InvalidOperationException. I rethrow it with ExceptionDispatchInfo, so the type is the same as today and the stack trace still points into B. A caller that catches a particular exception type from one failing client therefore keeps working.

Several failures need a decision, since today only the first can ever surface. If B throws and one block's Invalidate also throws, the caller now gets an AggregateException with both as inner exceptions. Its message starts with the count and the notification type, and then names the failed steps: the service id of B and the object states of the blocks. Rethrowing only the first would hide the second, which is the kind of silence I want to remove. The change of type in this case is visible to callers, so I document it on UpdateTargetInfoCache.

The simplest alternative is a try/catch around NotifyDeviceChange that swallows the exception. That would let the loop finish, but a broken client would then look healthy, and the caller would lose an error it receives today. Another alternative is to move the block resets in front of the notification. That would save the blocks but not client C, and it would change an order the clients may depend on. A try/finally around the notification has the same gap for C, and an exception thrown in the finally part would replace the first one.

So I add a small private helper, DeviceChangeFollowUp. It runs a named step, keeps what the step throws, and reports everything at the end through ThrowIfFailed. One instance lives for exactly one exchange or undo/redo, so no failure can leak from one event into the next. It also carries the NotificationType, because both the notification call and the message need it. That lets NotifyClientsForDeviceChange take the helper in place of a separate notificationType parameter.

The boundary between the two halves has to stay sharp. I do not put UpdateMddService, PLCExchangeUndone or PLCExchange under the helper. If one of them fails, the device data is not in the state the clients are about to be told of, and notifying them would spread a wrong message. These calls keep aborting at once, and no follow-up step starts.

Steps are wrapped at two levels. The outer level covers a whole stage, for example the lookup through FindDlcMetaInfos or the GetLinkedObjects query, so a failing lookup does not take the block resets with it. The inner level covers a single client or a single block. The inner steps catch their own exceptions, so the outer step normally records only what goes wrong in the lookup or the enumeration itself. Nothing is recorded twice.

The loop in ResetExtraIconOfAllBlocks has a limit worth stating. It runs over the result of ToIECPLObject, so an exception raised while that sequence produces its next element ends the loop. The stage is then recorded as failed and the property page stage still runs. A failure in Invalidate itself is caught per block, and null elements are still skipped. In ResetBlockPropertyPageDescription the conversion happens inside the loop body, so there GetIECPLObject is covered per block as well. The target's own description becomes a separate step in front of the query.

A project can contain many blocks, and the same defect may hit all of them. If 500 blocks fail in Invalidate, a message with one entry per failure would be unreadable. I therefore record a step name only once, while every exception is kept. The message then gives the number 500 and a single step name, and the InnerExceptions collection still holds all 500 for anyone who needs the details.

I exclude OutOfMemoryException from the catch. Walking on through every block after that exception makes little sense, and collecting more objects makes the situation worse. It leaves immediately, as it does today. All other exceptions are treated alike, including an OperationCanceledException from a client, because by then the exchange has taken place and one client cannot cancel it for the rest.

What stays the same is easy to read from the lines. The keyword check that sets isSuitableDlc still decides who is notified, a client that TryLoadDlc returns as null is still passed over, and the second argument of NotifyDeviceChange is still false. The order is also kept: clients first, then object states, then the target's own description, then the FCs. When nothing fails, ThrowIfFailed returns without doing anything, so a clean exchange behaves as before.

Tests should use fake IChangeDevice clients registered in a fixed order. One test lets the middle client throw and checks that the last one is called and that the caller gets the very same exception object. A second does this for undo/redo and also checks that the blocks are reset. A third lets two clients throw and expects an AggregateException with two inner exceptions and both service ids in its message. A fourth lets PLCExchangeUndone throw and checks that no client is notified, because that boundary is the easiest one to blur later.

@@ -3,12 +3,16 @@
  * lazily on first lookup. UpdateTargetInfoCache handles MDD version update events: it refreshes
  * the target's container first, then runs an MDD service update, a PLC exchange or a PLC exchange
  * undo/redo, depending on the event. Exchange and undo/redo notify the registered IChangeDevice
- * DLCs, filtered by PlcScope keywords. In scopes whose name begins with "CardReader", Attach
+ * DLCs, filtered by PlcScope keywords. A failing DLC or block does not keep the others from being
+ * served; the failures are reported to the caller once all of them have had their turn. In scopes
+ * whose name begins with "CardReader", Attach
  * subscribes to drive-plug events, and each plug re-runs the init path. Detach ends that
  * subscription and disposes the cached containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -153,6 +157,17 @@
 			return compileAttributes.SecurityEnabled;
 		}
 
+		/// <summary>
+		/// Refreshes the target's container and runs the update that belongs to the event.
+		/// </summary>
+		/// <remarks>
+		/// After a PLC exchange or its undo/redo, every IChangeDevice client and every block is served
+		/// even if some of them fail. A single failure is rethrown unchanged at the end.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// More than one client or block failed after a PLC exchange or its undo/redo; the inner
+		/// exceptions are the individual failures.
+		/// </exception>
 		public void UpdateTargetInfoCache(ICoreObject controllerTarget, MddVersionUpdateEventAction eventType)
 		{
 			if (controllerTarget == null)
@@ -237,12 +252,25 @@
 			MddPersistentCache.InvalidateInMemoryCache(controllerTarget);
 			UpdateMddService(controllerTarget);
 			MddServiceFactory.PLCExchangeUndone(controllerTarget);
-			NotifyClientsForDeviceChange(controllerTarget, targetInfoContainer.PlcScope, NotificationType.UNDO_PLCEXCHANGE);
+
+			// The calls above build on each other, so a failure there ends the undo/redo at once.
+			// The steps below are independent: each one runs even if an earlier one has failed, and
+			// the failures are thrown at the end.
+			var followUp = new DeviceChangeFollowUp(NotificationType.UNDO_PLCEXCHANGE);
+			followUp.Run(
+				c_ClientLookupStep,
+				() => NotifyClientsForDeviceChange(controllerTarget, targetInfoContainer.PlcScope, followUp));
 
 			// Unlike HandlePlcExchange, undo/redo also invalidates the object state of every code
 			// block, data block and user type, and resets FC property page descriptions.
-			ResetExtraIconOfAllBlocks(controllerTarget);
-			ResetBlockPropertyPageDescription(controllerTarget);
+			followUp.Run(
+				c_ObjectStateStep,
+				() => ResetExtraIconOfAllBlocks(controllerTarget, followUp));
+			followUp.Run(
+				c_PropertyPageStep,
+				() => ResetBlockPropertyPageDescription(controllerTarget, followUp));
+
+			followUp.ThrowIfFailed();
 		}
 
 		private void HandlePlcExchange(ICoreObject controllerTarget, TargetInfoContainer targetInfoContainer, VelvoTroVersionInfo sourceTargetVersionInfo)
@@ -278,9 +306,21 @@
 			var didSecurityModeChange = !(targetSecurityEnabledBeforeExchange == targetSecurityEnabledAfterExchange);
 
 			MddServiceFactory.PLCExchange(controllerTarget, didSecurityModeChange, sourceTargetVersionInfo);
-			NotifyClientsForDeviceChange(controllerTarget, targetInfoContainer.PlcScope, NotificationType.PLCEXCHANGE);
-		}
-		private void NotifyClientsForDeviceChange(ICoreObject coreObject, PlcScope plcScope, NotificationType notificationType)
+
+			// The exchange itself is done; from here on a failing client must not keep the others
+			// from learning about the new device.
+			var followUp = new DeviceChangeFollowUp(NotificationType.PLCEXCHANGE);
+			followUp.Run(
+				c_ClientLookupStep,
+				() => NotifyClientsForDeviceChange(controllerTarget, targetInfoContainer.PlcScope, followUp));
+			followUp.ThrowIfFailed();
+		}
+
+		/// <summary>
+		/// Notifies every suitable IChangeDevice client. Exceptions of a single client are collected in
+		/// followUp; only a failing lookup of the clients leaves this method as an exception.
+		/// </summary>
+		private void NotifyClientsForDeviceChange(ICoreObject coreObject, PlcScope plcScope, DeviceChangeFollowUp followUp)
 		{
 			var filter = new DlcLoadFilter();
 			var plcScopeStr = plcScope.AsString();
@@ -298,12 +338,19 @@
 				{
 					isSuitableDlc = false;
 				}
-				if ( isSuitableDlc)
+				if (!isSuitableDlc)
+				{
+					continue;
+				}
+
+				// Loading belongs to the step as well, so a client that throws while being loaded is
+				// treated like one that throws while being notified.
+				followUp.Run($"IChangeDevice client {metaInfo.ServiceId}", () =>
 				{
 					var dlc = WorkingContext.TryLoadDlc<Siemens.Welrator.PlcLanguages.BlockLogic.Notifications.IChangeDevice>(metaInfo.ServiceId);
 					// The second argument is false for both exchange and undo/redo notifications.
-					dlc?.NotifyDeviceChange(coreObject, false, notificationType);
-				}
+					dlc?.NotifyDeviceChange(coreObject, false, followUp.NotificationType);
+				});
 			}
 		}
 		#endregion
@@ -362,7 +409,11 @@
 			return result;
 		}
 
-		private void ResetExtraIconOfAllBlocks(ICoreObject controllerTarget)
+		/// <summary>
+		/// Invalidates the object state of all blocks of the target. A block that fails is recorded in
+		/// followUp and the remaining blocks are still invalidated.
+		/// </summary>
+		private void ResetExtraIconOfAllBlocks(ICoreObject controllerTarget, DeviceChangeFollowUp followUp)
 		{
 			var metaInfo = controllerTarget.Context.Meta;
 			var objTypes = new IObjectTypeInfo[]
@@ -381,19 +432,33 @@
 			{
 				foreach (var obj in blocks.Cast<ICoreObject>().ToIECPLObject())
 				{
-					obj?.ObjectState.Invalidate();
-				}
-			}
-		}
-
-		private void ResetBlockPropertyPageDescription(ICoreObject controllerTarget)
+					if (obj == null)
+					{
+						continue;
+					}
+
+					followUp.Run(c_ObjectStateStep, () => obj.ObjectState.Invalidate());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the property page description of the target itself and of its FCs. A failing object is
+		/// recorded in followUp and the remaining ones are still reset.
+		/// </summary>
+		private void ResetBlockPropertyPageDescription(ICoreObject controllerTarget, DeviceChangeFollowUp followUp)
 		{
 			var metaInfo = controllerTarget.Context.Meta;
 			var objTypes = new IObjectTypeInfo[]
 			{
 				metaInfo.GetObjectType(CodeBlockData.TypeId),
 			};
-			(controllerTarget.GetIECPLObject() as IBlockBaseInternal)?.ResetPropertyPageDescription();
+			// The target's own description is a separate step, so its failure does not prevent the
+			// query for the blocks.
+			followUp.Run(
+				c_PropertyPageStep,
+				() => (controllerTarget.GetIECPLObject() as IBlockBaseInternal)?.ResetPropertyPageDescription());
+
 			using (var blocks = controllerTarget.GetLinkedObjects(
 																	TargetData.SWObjectsBelongingToMe,
 																	objTypes,
@@ -401,12 +466,15 @@
 			{
 				foreach (var obj in blocks)
 				{
-					var iecplObj = ((ICoreObject)obj).GetIECPLObject();
-
-					if (iecplObj == null || iecplObj.Blocktype != BlockClass.FC)
-						continue;
-
-					iecplObj.ResetPropertyPageDescription();
+					followUp.Run(c_PropertyPageStep, () =>
+					{
+						var iecplObj = ((ICoreObject)obj).GetIECPLObject();
+
+						if (iecplObj == null || iecplObj.Blocktype != BlockClass.FC)
+							return;
+
+						iecplObj.ResetPropertyPageDescription();
+					});
 				}
 			}
 		}
@@ -457,5 +525,76 @@
 		/// Compared ordinally against the command ID in Execute.
 		/// </summary>
 		private const string c_UpdateExchangedObjectCommandID = "Hwcn.UpdateExchangedObject";
+
+		// Step names as they appear in the message of the AggregateException.
+		private const string c_ClientLookupStep = "lookup of the IChangeDevice clients";
+		private const string c_ObjectStateStep = "object states of the blocks";
+		private const string c_PropertyPageStep = "property page descriptions";
+
+		//####################################################################################################
+		//# Nested types                                                                                     #
+		//####################################################################################################
+
+		/// <summary>
+		/// Runs the independent steps that follow one PLC exchange or one undo/redo of it. A step that
+		/// throws does not keep later steps from running; ThrowIfFailed reports the failures at the end.
+		/// </summary>
+		private sealed class DeviceChangeFollowUp
+		{
+			private readonly List<string> m_FailedSteps = new List<string>();
+			private readonly List<Exception> m_Exceptions = new List<Exception>();
+
+			public DeviceChangeFollowUp(NotificationType notificationType)
+			{
+				NotificationType = notificationType;
+			}
+
+			public NotificationType NotificationType { get; }
+
+			/// <summary>
+			/// Runs the step and keeps its exception. Steps may be nested: a stage can run its single
+			/// clients or blocks as steps of their own.
+			/// </summary>
+			public void Run(string stepName, Action step)
+			{
+				try
+				{
+					step();
+				}
+				// Going on after running out of memory makes no sense, so that one leaves at once.
+				catch (Exception ex) when (!(ex is OutOfMemoryException))
+				{
+					// Many blocks can fail in the same step; its name is listed only once, while
+					// every exception is kept.
+					if (!m_FailedSteps.Contains(stepName))
+					{
+						m_FailedSteps.Add(stepName);
+					}
+					m_Exceptions.Add(ex);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing if all steps succeeded. A single exception is rethrown as it is, with its
+			/// original stack trace; several are combined in an AggregateException.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (m_Exceptions.Count == 0)
+				{
+					return;
+				}
+
+				if (m_Exceptions.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(m_Exceptions[0]).Throw();
+				}
+
+				var failedSteps = string.Join("; ", m_FailedSteps);
+				throw new AggregateException(
+					$"{m_Exceptions.Count} failures in the follow-up of {NotificationType}: {failedSteps}",
+					m_Exceptions);
+			}
+		}
 	}
 }
